Opening an activity set prepares the access control and static data tabs straight away, even when the user only looks at the general tab. Each tab should be prepared only when it is first shown, and prepared again after the editor is given an object, always from the object given last. Updating the same editor repeatedly should also be safe: today every update makes a later tab change get stored one more time, and restoring the remembered tab can itself be stored. The security help topic should follow the security page, not its position. The constructor and UpdateUI must keep working for existing callers.

UpdateUI does all of its work at once. It gives the general editor its data source and command stack, builds an AclView for the access presenter, asks StaticDataUIModel for a model, and only then lets setSelectedTab choose the page the user sees. Whichever page that is, the other two have already been prepared. Someone who opens an activity set to read its general properties still pays for an access view and a static data model.

The second weakness is in the same method. It subscribes tabControl1_SelectedIndexChanged on every call and never unsubscribes. The present comment says the subscription comes after setSelectedTab so that a change made by that call is not stored back. That holds for the first call only. From the second call on, the handler from the first is still attached while setSelectedTab runs, so a restored index can go straight back into storeSelectedTab.

A concrete case shows the accumulation. Suppose UpdateUI runs twice on one editor and the user then clicks the security page, index 1. Under the present lines two subscriptions exist, so storeSelectedTab(1) runs twice and so does setHelp. After three updates it runs three times. Storing the same number repeatedly probably does little harm, but the count growing with every update is plainly unintended, and the store during a restore contradicts the comment.

I want one description per tab page: the page, the method that fills it, its help keyword if it has one, and a flag saying that its content is out of date. UpdateUI then records the object, marks every page as pending, restores the remembered tab and fills whichever page is selected. The remaining pages are filled when they are opened. Each entry clears its own flag, so going back and forth between tabs does not rebuild anything until the next update.

The moment of filling matters more than it first appears. SelectedIndexChanged is already in use and looks like the natural hook, but by the time it reaches a subscriber the new page is already being shown. A user control on a page shown for the first time can run its own Load at that point, and it would find no view or model. The present code always assigns those beforehand. The tab control's Selecting event is raised before the switch completes, so I fill the page there and keep the existing order of data first, display second.

Selecting alone is not enough. If the remembered tab is the one already selected, no selection takes place and no event is raised; the same is true if UpdateUI is called before the control has a window handle. So UpdateUI also fills the selected page explicitly after setSelectedTab. When Selecting has already done that work, the pending flag is false and the explicit call does nothing, so the page is not bound twice in one update.

With a remembered index of 0, the present lines set the general data source, construct an AclView and call GetModel, all before the user does anything. Under the new lines only the general editor is bound. Clicking static data then calls GetModel once, and the access view is still not built. With a remembered index of 1, the access presenter is filled first and the general editor waits until its page is opened.

I attach the Selecting handler once, in the constructor, immediately after the tab descriptions are created. It may be raised before any object has been given to the editor, which is why the flags start out false: nothing is bound until UpdateUI marks the pages. I use that flag and not a null check on the current object because a null passed to UpdateUI is handed to the child editors today, and deciding that it means something else is outside this change.

For the storing handler I detach it before setSelectedTab and attach it again afterwards. Removing a delegate that is not attached is harmless, so the first update needs no special case, and however many updates there are exactly one subscription remains. Help does not depend on the detached handler either, because UpdateUI still ends by calling setHelp for whichever tab is selected by then.

setHelp compares the selected index with 1, and its own comment warns that reordering the pages would move the security topic to the wrong one. Since every page now has a description, the keyword belongs there. The security entry carries the same keyword string, the other two carry null, and those two still go through the ResetShowHelp branch. With the present page order the outcome is the same for each tab. I leave storeSelectedTab working with the index, because a remembered value may depend on it.

There is a consequence to accept when a second object arrives. A page that is not on show keeps its previous content until it is opened, at which point Selecting replaces that content before the user sees it. I considered assigning null to the hidden editors at once, but whether each of them copes with null after having been bound is something I would have to check, and no user sees the difference. Marking the page pending is the smaller promise.

Failures move as well. If building the access view or the static data model throws, the exception now comes when that tab is opened and not while the editor is being set up. I clear the pending flag only after the bind method returns, so a failed page stays pending and is tried again the next time it is selected. I think that suits the user better, since a problem with static data no longer prevents the general properties from being shown.

Nothing changes in how the editor is created. The program constructs it from an ActivitySet and a command stack, and both the signature and the fact that construction does not touch the business object stay as they are. The bind methods use the same assignments as today, with the command stack still going to the general editor and the AclView, and static data still getting only its model. The comments at the top of the file and in the constructor describe eager binding and a topic tied to the second tab, so they have to be corrected too.

A test should host the editor on a form with a known remembered tab and check that only that page's editor has been filled, then select each other page and check that it receives its data before it is displayed. A second update with a different object should leave the visible page on the new object straight away and the others on it once opened. It should also pin down that one tab change after several updates is stored exactly once, that restoring a tab during an update is not stored, and that the security keyword is set only while the security page is selected.

@@ -1,10 +1,11 @@
 /*
  * Edits one activity set in three tabs: general item properties, access control and static data.
- * The constructor only stores the business object and command stack; the Load event then calls
- * UpdateUI, which binds each tab's editor to the object and shares the command stack with the
+ * The constructor stores the business object and command stack and describes the tabs; the Load
+ * event then calls UpdateUI, which marks every tab as out of date and binds only the selected one.
+ * The other tabs are bound just before they are first shown. The command stack is shared with the
  * general and access editors. UpdateUI also hands the tab control to
  * WorkflowEditor.setSelectedTab, stores later tab changes through storeSelectedTab, and sets up F1
- * help so the security topic is tied to the second tab.
+ * help so the security topic is tied to the security page.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 namespace Zenleza.OC.OCMS.WorkflowEditor.Editors
 {
 	/// <summary>
-	/// Summary description for ActivitySetEditor.
+	/// Editor for one activity set. Each tab page is filled when it is first shown after
+	/// UpdateUI, always from the object most recently passed to UpdateUI.
 	/// </summary>
 	public class ActivitySetEditor : System.Windows.Forms.UserControl, IWorkflowItemEditor
 	{
@@ -39,10 +41,44 @@
 		private StaticDataEditor staticDataEditor1;
         private System.Windows.Forms.HelpProvider hlp = new HelpProvider();
 
+		// One entry per tab page, filled by createTabBindings.
+		private TabBinding[] _tabBindings;
+		// The object most recently passed to UpdateUI; pages opened later are bound to it.
+		private ItemBase _currentItem = null;
+
+		/// <summary>
+		/// Hands a business object to the editor on one tab page.
+		/// </summary>
+		private delegate void TabBinder(ItemBase businessObject);
+
+		/// <summary>
+		/// What one tab page needs: how to fill it, its help topic and whether it is out of date.
+		/// </summary>
+		private class TabBinding
+		{
+			public readonly TabPage Page;
+			public readonly TabBinder Bind;
+			// Null when the page has no help topic of its own.
+			public readonly string HelpKeyword;
+			// True from UpdateUI until the page has been bound to the object given there.
+			public bool Pending = false;
+
+			public TabBinding(TabPage page, TabBinder bind, string helpKeyword)
+			{
+				Page = page;
+				Bind = bind;
+				HelpKeyword = helpKeyword;
+			}
+		}
+
 		public ActivitySetEditor(ActivitySet actSet, Zenleza.OC.Design.Common.LegacyFramework.CommandStack cmdStack)
 		{
 			InitializeComponent();
-			// Kept here and bound only when Load runs UpdateUI, so building the control does not
+			_tabBindings = createTabBindings();
+			// Selecting comes before the page is shown, so its editor has its data by the time it
+			// is displayed. SelectedIndexChanged would be too late for that.
+			tabControl1.Selecting += new TabControlCancelEventHandler(tabControl1_Selecting);
+			// Kept here and not bound before Load runs UpdateUI, so building the control does not
 			// touch the business object.
 			_actSet = actSet;
 			_cmdStack = cmdStack;
@@ -278,11 +314,11 @@
 
 		private void setHelp()
 		{
-			// Index 1 is the security tab, the second page added to tabControl1; reordering the
-			// pages changes which one gets this keyword.
-			if (this.tabControl1.SelectedIndex == 1)
-			{
-				hlp.SetHelpKeyword(this, "Workflow_editor/Security.htm");
+			// The keyword belongs to the page itself, so the order of the pages does not matter.
+			TabBinding binding = findTabBinding(this.tabControl1.SelectedTab);
+			if (binding != null && binding.HelpKeyword != null)
+			{
+				hlp.SetHelpKeyword(this, binding.HelpKeyword);
 			}
 			else
 			{
@@ -308,17 +344,21 @@
 
 		public void UpdateUI(ItemBase businessObject)
 		{
-			itemBaseEdit1.DataSource = businessObject;
-			itemBaseEdit1.CommandStack = _cmdStack;
-			AclView aclView = new AclView(businessObject, _cmdStack); ;
-			aclPresenter1.AclView = aclView;
-
-			staticDataEditor1.Model = StaticDataUIModel.GetModel(businessObject);
-
+			_currentItem = businessObject;
+			foreach (TabBinding binding in _tabBindings)
+			{
+				binding.Pending = true;
+			}
+
+			// Detached around setSelectedTab, so any index change that call makes is not stored
+			// back by the handler, and repeated updates leave a single subscription.
+			tabControl1.SelectedIndexChanged -= new EventHandler(tabControl1_SelectedIndexChanged);
 			OCMS.WorkflowEditor.WorkflowEditor.setSelectedTab(this.tabControl1);
-			// Subscribed after setSelectedTab, so any index change that call makes is not stored
-			// back by the handler.
-			tabControl1.SelectedIndexChanged +=new EventHandler(tabControl1_SelectedIndexChanged);
+			tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+
+			// Selecting is not raised when the selected page stays the same, so the page on show
+			// is bound here. This does nothing if Selecting has already bound it.
+			bindTab(tabControl1.SelectedTab);
 
 			// The help file is looked up in the application's startup folder.
 			hlp.HelpNamespace = Path.Combine(Application.StartupPath, "OCMS_Online_Help.chm");
@@ -326,6 +366,61 @@
 			setHelp();
         }
 
+		private TabBinding[] createTabBindings()
+		{
+			return new TabBinding[]
+			{
+				new TabBinding(generalTab, new TabBinder(bindGeneralTab), null),
+				new TabBinding(securityTab, new TabBinder(bindSecurityTab), "Workflow_editor/Security.htm"),
+				new TabBinding(staticDataPage, new TabBinder(bindStaticDataTab), null)
+			};
+		}
+
+		private TabBinding findTabBinding(TabPage page)
+		{
+			foreach (TabBinding binding in _tabBindings)
+			{
+				if (binding.Page == page)
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		private void bindTab(TabPage page)
+		{
+			TabBinding binding = findTabBinding(page);
+			if (binding == null || !binding.Pending)
+			{
+				return;
+			}
+			binding.Bind(_currentItem);
+			// Cleared last, so a page whose binding failed is tried again when next selected.
+			binding.Pending = false;
+		}
+
+		private void bindGeneralTab(ItemBase businessObject)
+		{
+			itemBaseEdit1.DataSource = businessObject;
+			itemBaseEdit1.CommandStack = _cmdStack;
+		}
+
+		private void bindSecurityTab(ItemBase businessObject)
+		{
+			aclPresenter1.AclView = new AclView(businessObject, _cmdStack);
+		}
+
+		private void bindStaticDataTab(ItemBase businessObject)
+		{
+			staticDataEditor1.Model = StaticDataUIModel.GetModel(businessObject);
+		}
+
+		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			bindTab(e.TabPage);
+		}
+
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OCMS.WorkflowEditor.WorkflowEditor.storeSelectedTab(this.tabControl1.SelectedIndex);
